In the summon team dialog, a hero slot looks the same when a skill is an even match for the boss element as when the boss element is unknown: no marker in either case. Let the slot show an even match explicitly, so players can tell the two apart. Existing slot prefabs must keep working.

UpdateHero hides AtkGroup and SkGroup when bosselement is 0 or entry is null. When there is something to compare, it computes atkeft and skeft, and a multiplier of exactly 1 hides the matching group as well. So a hidden group carries two meanings: nothing was compared, or the comparison came out even. A player filling a team cannot tell which one applies.

I want a separate neutral marker for each skill, driven by the same two multipliers. Showing the existing group with both of its markers off would be shorter, but it would display whatever frame the group holds with no verdict in it, and it would change every current layout. The new objects therefore have to sit outside AtkGroup and SkGroup, because a child of a hidden group never appears; a comment on the fields says so. They are also optional. Prefabs saved before the fields exist have nothing assigned to them, so a small helper checks each reference before toggling it, and such slots look as they do today.

Slots get refreshed with different heroes, so the branch with nothing to compare must switch the neutral markers off too, or an old verdict would linger on an emptied slot. UpdateHero keeps its signature, so UI_SummonTeamDialog, which holds these slots in its HeroSlots array, needs no change. The prefab still has to be given the two objects before players see anything new.

Take atkeft 1 and skeft 2.0. At present the attack side shows nothing and the special side shows its advantage marker; afterwards the attack side shows its neutral marker and the special side is unchanged. With bosselement 0 nothing shows, before or after. A test should pin down those two cases, a switch from an even match to an empty slot, and a slot with neither neutral object assigned, which must run without an exception. The equality test against 1f is the exact complement of the existing atkeft != 1f check, so a group and its neutral marker are never on together.

@@ -20,6 +20,10 @@
     [SerializeField] GameObject SkGroup;
     [SerializeField] GameObject SkAdvantage;
     [SerializeField] GameObject SkWeakness;
+    // Optional markers for an even match. They must sit outside AtkGroup and SkGroup, which are
+    // hidden in that case.
+    [SerializeField] GameObject AtkNeutral;
+    [SerializeField] GameObject SkNeutral;
     [SerializeField] Text Name;
     [SerializeField] GameObject ReturnButton;
 
@@ -50,14 +54,16 @@
         {
             AtkGroup.SetActive(false);
             SkGroup.SetActive(false);
+            ShowNeutral(false, false);
         }
         else
         {
             // Each skill gets an effectiveness multiplier against the boss element: 1 hides its
-            // group, above 1 shows the advantage marker and below 1 the other one, e.g. 2.0 shows
-            // advantage and 0.5 the opposite marker.
+            // group and shows its neutral marker, above 1 shows the advantage marker and below 1
+            // the other one, e.g. 2.0 shows advantage and 0.5 the opposite marker.
             float atkeft = HeroRepo.GetTypeEffectiveness(bosselement, HeroRepo.GetSkillById(hero.sk.bsid).propertyid);
             float skeft = HeroRepo.GetTypeEffectiveness(bosselement, HeroRepo.GetSkillById(hero.sk.spid).propertyid);
+            ShowNeutral(atkeft == 1f, skeft == 1f);
             // The attack and skill groups are decided on their own, so one can show while the
             // other stays hidden.
             if (atkeft != 1f)
@@ -103,6 +109,19 @@
         ReturnButton.SetActive(hero == null ? false : true);
     }
 
+    // Prefabs without neutral markers leave the fields unassigned.
+    void ShowNeutral(bool attack, bool special)
+    {
+        if (AtkNeutral != null)
+        {
+            AtkNeutral.SetActive(attack);
+        }
+        if (SkNeutral != null)
+        {
+            SkNeutral.SetActive(special);
+        }
+    }
+
     public void OnClick()
     {
         mParent.OpenHeroInv(mSlot);
